When someone switches Windows high contrast on or off while the overlay is running, the theme does not announce it. The high-contrast state is read fresh each time, but Changed is raised only for watched brushes, the host panel's theme and the corner sentinel. Chips and dialogs already drawn can therefore keep the wrong colours until something unrelated triggers a refresh, which hurts the people who depend on the setting most.

Once a panel is attached, a high-contrast switch should raise Changed like the other notices, merged with them where possible, and stop on Dispose. Systems that cannot report the switch must keep working as today.

The high-contrast getter is correct but passive. It creates a new AccessibilitySettings on every read and returns its HighContrast value, so anyone who asks gets the current answer. The gap is that nobody is told when to ask again. The header names three sources of change notices: the watched solid brushes, the host panel's ActualThemeChanged and the sentinel Border's CornerRadius. Windows high contrast is not among them, although the header also says callers resolve again after Changed.

This matters because callers do bake the state into what they draw. The moderation dialog picks its danger ink from IsHighContrast and IsDark, and the chips take a whole appearance from ResolveCard. Both probably hold on to those colours until they are told to refresh, so a missed notice means stale colours on screen.

One case shows it. The host panel is dark, no watched brush changes colour, the corner radius stays put, and the user turns high contrast on. A fresh read of IsHighContrast goes from false to true. ActualThemeChanged probably stays silent, because the actual theme is only ever light or dark and here it remains dark. Today that gives zero Changed events. With the switch tracked, the same action leads to one refresh and one Changed, and a subscriber that re-reads the property then gets true.

The platform type the getter already uses also has a HighContrastChanged event, so I subscribe to that rather than poll or infer the switch from colours. Watching more brushes would not be a substitute: whether the launcher recolours its brushes under high contrast is its own affair, and the switch has to be noticed even when it does not. The subscription needs an instance that outlives the call, so I keep one in a field. The getter stays as it is and still creates its own, so the value it returns does not depend on whether the subscription succeeded.

I start listening in Attach, right after the sentinel's callback is recorded. Theme and corner tracking already begin there by the header's contract, and contrast tracking fits the same rule: an instance that is never attached takes on no system event. The alternative is the constructor, next to the brush watching, but that would hook a system-wide event for a theme that may never be shown. The header's sentence about Attach has to mention contrast as well.

Threading is the part that needs care. The brush and sentinel callbacks come from UI objects, whereas this event comes from the system and may arrive on another thread. The pending flag is a plain bool with no locking, so calling ScheduleRefresh directly from a foreign thread could race with a flush. The handler therefore calls it directly only when there is no dispatcher or the current thread already owns the queue. Otherwise it enqueues ScheduleRefresh, and the flag is touched on the UI thread. Without a dispatcher the theme already refreshes synchronously, and this follows suit.

That extra hop has a small effect on merging. If a theme change and a contrast notice both reach ScheduleRefresh before the queued flush starts, subscribers see one Changed. If the contrast notice is still waiting in the queue when the flush starts, a second Changed follows. The second one is redundant at worst, and it ensures the contrast change is never swallowed by a flush that ran too early. I prefer that to adding a delay or a second flag.

Failure handling should match the getter, whose comment says two exception types count as high contrast being off. Creating the settings object or subscribing may fail in some desktop hosts, so I catch InvalidOperationException and COMException there and store the instance only after the subscription succeeds. On such a system the field stays null, Attach completes normally, and the other notices work as before. When the queue refuses the hop or throws InvalidOperationException, that one notice is lost and the overlay simply stays as it was.

Dispose has to detach the handler, since otherwise the settings object could keep calling into a dead theme. I do it between releasing the host panel and walking the callback list, with its own catch so that a failure does not prevent the remaining registrations from being released. The AccessibilitySettings registration is an ordinary event with no dependency property or token, so it cannot go into that list. A notice already queued at that moment is harmless, because ScheduleRefresh returns early after Dispose. The comments on Changed and on the pending flag also need to name the new source.

A test should pin down that one contrast notice on an attached theme yields one Changed, that several notices arriving before the flush yield one, and that a notice after Dispose yields none. Since the event comes from Windows, the full path is best checked by hand: attach the overlay, toggle high contrast with the app theme left alone, and see the cards and the dialog ink follow in both directions. It is also worth checking that subscribers tolerate a second Changed soon after the first, which they probably do.

@@ -1,12 +1,13 @@
 /*
  * Resolves a fixed set of brushes from the overlay context by key and falls back to solid colours
  * when a lookup throws. From those brushes it derives card colours, group-tag colours and corner
- * radii, using relative-luminance and contrast-ratio math. Change notices come from three sources
+ * radii, using relative-luminance and contrast-ratio math. Change notices come from four sources
  * and all go into ScheduleRefresh: callbacks on the watched solid brushes, the host panel's
- * ActualThemeChanged, and a hidden sentinel Border's CornerRadius. ScheduleRefresh merges them
- * through one pending flag and raises Changed. Attach must be called with the overlay panel before
- * theme and corner changes are tracked, and Dispose undoes every registration. Colour getters
- * recompute on each read, so callers resolve again after Changed.
+ * ActualThemeChanged, a hidden sentinel Border's CornerRadius, and Windows high-contrast switches.
+ * ScheduleRefresh merges them through one pending flag and raises Changed. Attach must be called
+ * with the overlay panel before theme, corner and contrast changes are tracked, and Dispose undoes
+ * every registration. Colour getters recompute on each read, so callers resolve again after
+ * Changed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -43,8 +44,13 @@
     private FrameworkElement? _hostRoot;
     private Border? _cornerSentinel;
     /// <summary>
+    /// Kept only so its HighContrastChanged subscription stays alive until Dispose; null before
+    /// Attach and on systems where subscribing fails.
+    /// </summary>
+    private Windows.UI.ViewManagement.AccessibilitySettings? _accessibility;
+    /// <summary>
     /// True from the moment ScheduleRefresh queues a flush until Flush starts, so a burst of brush,
-    /// theme and corner changes yields one Changed.
+    /// theme, corner and contrast changes yields one Changed.
     /// </summary>
     private bool _refreshQueued;
     private bool _disposed;
@@ -85,7 +91,10 @@
         WatchBrushColor(TextBrush);
     }
 
-    /// <summary>Raised (after debouncing) when the host or a watched brush changes.</summary>
+    /// <summary>
+    ///     Raised (after debouncing) when the host or a watched brush changes, or when
+    ///     Windows high contrast is switched on or off.
+    /// </summary>
     internal event EventHandler? Changed;
 
     internal Brush SurfaceBrush { get; }
@@ -140,6 +149,7 @@
         {
             try
             {
+                // Always the current value; after Attach, Changed tells callers to read it again.
                 // A new AccessibilitySettings is created on every read; if creating or querying it
                 // throws either caught type, high contrast counts as off.
                 return new Windows.UI.ViewManagement.AccessibilitySettings().HighContrast;
@@ -208,6 +218,7 @@
             Border.CornerRadiusProperty,
             (_, _) => ScheduleRefresh());
         _callbacks.Add((_cornerSentinel, Border.CornerRadiusProperty, token));
+        WatchHighContrast();
     }
 
     /// <summary>The complete card appearance for the selected theme.</summary>
@@ -485,6 +496,43 @@
 
     private void OnActualThemeChanged(FrameworkElement sender, object args) => ScheduleRefresh();
 
+    private void WatchHighContrast()
+    {
+        try
+        {
+            var accessibility = new Windows.UI.ViewManagement.AccessibilitySettings();
+            accessibility.HighContrastChanged += OnHighContrastChanged;
+            _accessibility = accessibility;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or COMException)
+        {
+            // IsHighContrast can still be read; only live switching is
+            // unavailable on this system.
+        }
+    }
+
+    /// <summary>
+    /// The system may raise this off the UI thread, so ScheduleRefresh, whose pending flag is not
+    /// synchronised, is moved onto the dispatcher first.
+    /// </summary>
+    private void OnHighContrastChanged(Windows.UI.ViewManagement.AccessibilitySettings sender, object args)
+    {
+        if (_dispatcher is null || _dispatcher.HasThreadAccess)
+        {
+            ScheduleRefresh();
+            return;
+        }
+
+        try
+        {
+            _dispatcher.TryEnqueue(ScheduleRefresh);
+        }
+        catch (InvalidOperationException)
+        {
+            // The queue is shutting down, so there is nothing left to refresh.
+        }
+    }
+
     /// <summary>
     /// Returns early after Dispose or while a flush is already pending, which merges rapid notices.
     /// </summary>
@@ -647,6 +695,20 @@
             _hostRoot = null;
         }
 
+        if (_accessibility is not null)
+        {
+            try
+            {
+                _accessibility.HighContrastChanged -= OnHighContrastChanged;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or COMException)
+            {
+                // A late notice is ignored because ScheduleRefresh checks _disposed.
+            }
+
+            _accessibility = null;
+        }
+
         // Covers the brush callbacks and the sentinel's CornerRadius callback; a failure on one
         // entry does not stop the rest.
         foreach (var (dependencyObject, property, token) in _callbacks)
